The orphan purge for expeditions is all or nothing: it removes every header and every duty record that no line refers to, across all years, centers and types. Someone who wants to tidy one closed year, or one center, cannot do so without touching the rest.

Allow the purge to be limited to a given year, center and type, each of them optional, using an overload of DeleteOrphans that takes them in that order after the dal. Headers and duty records must follow the same limits. The existing call without limits must keep purging everything it purges today.

DeleteOrphans takes only the dal today. It selects the record numbers of every pexpent row for which no pexplig line shares year, center, type and number, then does the same for pexpdaa. Neither query has any condition besides that orphan test, so a caller has no means of saying which part of the data is meant. Yet the header comment describes numbering per year, center and type, and those same fields already sit in both orphan tests. They are the natural unit for a smaller purge, and the method simply gives no way to pass them.

I want an overload with year, center and type after the dal, and the present signature forwarding to it with three nulls. Adding optional parameters to the existing method looks shorter, but it would change that method's signature, and the interface probably declares the one-argument form, which an optional parameter does not satisfy. An overload leaves every existing call compiling and binding as it does now. The forwarding method can return the task directly; failures in the async body still arrive through that task, as they do at present.

Inside, I start from the full set as an IQueryable and add one Where per limit that is supplied, then run the existing orphan test on the result. The alternative is a single predicate of the form "year is null or the row matches" for each field. It gives the same rows but puts the null checks inside the query even for the unlimited purge. With composition, the unlimited call builds the same two selections as before, which makes it easy to see that its result does not move.

The meaning of null against empty text deserves care, because this method deletes. Only null lifts a limit. If an empty string lifted it too, a blank value coming from an unfilled field would silently widen a one-year purge to all years. Treated as an ordinary value, an empty year selects only rows whose year equals the empty string, which most likely means none. That is the safer failure, and I want the comment on the overload to say so.

Take two orphaned headers, one with year "2023" and center "01", the other with year "2024" and center "02". Under the present lines the only possible call, DeleteOrphans(dal), picks up both numbers. Under the new lines that call still picks up both, since all three limits are null. DeleteOrphans(dal, "2023", null, null) picks up only the first, and DeleteOrphans(dal, "2023", "02", null) picks up neither, because the limits combine.

The duty records need exactly the same treatment. If only the headers were limited, a purge meant for "2023" would still remove an orphaned pexpdaa row from "2024", which is worse than having no limit at all, as the caller would believe otherwise. The pexplig set, on the other hand, stays unfiltered: the orphan test already compares year, center and type, so a line outside the limits can never match a row inside them. The reload of the headers before deletion needs no change either, because it works from the record numbers already selected.

A test should seed orphans in two years and two centers, in both tables, plus a header and a duty record that a line does refer to. It should pin that the one-argument call removes all the orphans and keeps the referenced rows, that each limit alone and all three together remove only matching orphans from both tables, and that an empty year does not act as null. The referenced rows have to survive even when they fall inside the limits.

One thing still has to be checked. Code that holds this manager through its interface will probably not see the overload until the interface declares it as well. That belongs in a separate step; the overload is public, so declaring it there later needs nothing more here. The comment at the top also has to mention the limited purge, since it now describes only the full one.

@@ -1,6 +1,7 @@
 /*
  * Manages pexpent expedition headers keyed by NUMENR_XX. It hands out the next number per year,
  * center and type, and purges headers and pexpdaa duty records that no pexplig line refers to.
+ * The purge covers everything, or only the year, center and type that the caller asks for.
  */
 #nullable disable
 using System;
@@ -19,22 +20,56 @@
 
 public class ExpeditionManager : AbstractManager<pexpent, uint>, IExpeditionManager
 {
-    public async Task DeleteOrphans(ILanteNiaDal dal)
+    public Task DeleteOrphans(ILanteNiaDal dal)
+    {
+        return DeleteOrphans(dal, null, null, null);
+    }
+
+    // Purges only the orphans of the given year, center and type. A null argument sets no limit on
+    // that field. An empty string is an ordinary value, so a blank argument never widens the purge.
+    public async Task DeleteOrphans(ILanteNiaDal dal, string year, string center, string type)
     {
         DbContext context = ((IEfDal)dal).Context;
         DbSet<pexpent> source = context.Set<pexpent>();
         DbSet<pexpdaa> pexpDutyDbSet = context.Set<pexpdaa>();
         DbSet<pexplig> lignes = context.Set<pexplig>();
+        IQueryable<pexpent> headers = source;
+        if (year != null)
+        {
+            headers = headers.Where(ent => ent.ANNEEV_XX.Equals(year));
+        }
+        if (center != null)
+        {
+            headers = headers.Where(ent => ent.CODCEN_CN.Equals(center));
+        }
+        if (type != null)
+        {
+            headers = headers.Where(ent => ent.TYPENL_EX.Equals(type));
+        }
         // A header is orphaned when no line shares its year, center, type and number. Only the
         // record numbers are fetched here.
-        IList<uint> numenrExp = await source.Where(ent => !lignes.Any(lig => ent.ANNEEV_XX == lig.ANNEEV_XX && ent.CODCEN_CN == lig.CODCEN_CN && ent.TYPENL_EX == lig.TYPENL_EX && ent.NUMENL_EX == lig.NUMENL_EX)).Select(ent => ent.NUMENR_XX).ToListAsync();
+        IList<uint> numenrExp = await headers.Where(ent => !lignes.Any(lig => ent.ANNEEV_XX == lig.ANNEEV_XX && ent.CODCEN_CN == lig.CODCEN_CN && ent.TYPENL_EX == lig.TYPENL_EX && ent.NUMENL_EX == lig.NUMENL_EX)).Select(ent => ent.NUMENR_XX).ToListAsync();
         if (numenrExp != null && numenrExp.Count > 0)
         {
             // The orphans are reloaded by those numbers and removed through this manager's
             // DeleteAllAsync.
             await DeleteAllAsync(dal, source.Where(x => numenrExp.Contains(x.NUMENR_XX)).ToList());
         }
-        IList<uint> numenrAcq = await pexpDutyDbSet.Where(acq => !lignes.Any(lig => acq.ANNEEV_XX == lig.ANNEEV_XX && acq.CODCEN_CN == lig.CODCEN_CN && acq.TYPENL_EX == lig.TYPENL_EX && acq.NUMENL_EX == lig.NUMENL_EX)).Select(acq => acq.NUMENR_XX)
+        // Duty records follow the same limits as the headers.
+        IQueryable<pexpdaa> duties = pexpDutyDbSet;
+        if (year != null)
+        {
+            duties = duties.Where(acq => acq.ANNEEV_XX.Equals(year));
+        }
+        if (center != null)
+        {
+            duties = duties.Where(acq => acq.CODCEN_CN.Equals(center));
+        }
+        if (type != null)
+        {
+            duties = duties.Where(acq => acq.TYPENL_EX.Equals(type));
+        }
+        IList<uint> numenrAcq = await duties.Where(acq => !lignes.Any(lig => acq.ANNEEV_XX == lig.ANNEEV_XX && acq.CODCEN_CN == lig.CODCEN_CN && acq.TYPENL_EX == lig.TYPENL_EX && acq.NUMENL_EX == lig.NUMENL_EX)).Select(acq => acq.NUMENR_XX)
             .ToListAsync();
         if (numenrAcq != null && numenrAcq.Count > 0)
         {
